The entity tests only exercise filled-in, happy-path inputs, so the sparse and empty cases are not pinned anywhere. These gaps include an order with no payment at all or only its first slot set, a user without a store passed to the filters, a member without a level, and an order logged without details. The all-off parameter settings are not covered either, and the permission check would still pass if a code were duplicated alongside a stray dictionary entry. I want these cases covered so a regression in any of them shows up as a failing test.

The test class already describes most of the rules for these entities in its comments. What it checks, though, is almost always a fully populated object. Most of these types are built from user data: orders taken at the counter, users created without a store, members registered before a level is assigned. For them, the empty and partial shapes are the ones most likely to break quietly. I want to pin those shapes using rules the existing comments already state, and invent no new behaviour.

Start with GetPayTypes. The comments say each slot prints its description and, when nonzero, the amount; PayType.None drops the slot; slots are comma-joined. A slot 1 left at its default prints only slot 2, with no leading comma. The mirror case is never checked. With PayType1 = Cash, PayValue1 = 30 and slot 2 at its default, the text should be "现金(￥30)" with no trailing comma. An order with nothing set at all should give an empty string. I also want "None drops the slot entirely" pinned when a value is left in that slot. Take slot 1 as None with PayValue1 = 50 and slot 2 as Weixin with 20. Under the stated rule this still reads "微信(￥20)". An implementation that checked the value before the type would print a stray amount there. A zero slot 2 on its own should read just "微信".

The permission test collects every public static string field of MyPerm. It then asserts that the field count equals the dictionary count and that every code maps to a non-empty name. There is a hole in that check. Suppose two fields share one code and the dictionary also has one stray key that no field produces. The distinct codes are one fewer than the fields, the dictionary count still equals the field count, and every lookup succeeds. So I add a check that the collected codes are distinct. The test also shows that the field name Recharage_Add and its value Recharge_Add are spelled differently. I add that the misspelled field name is not itself a key, so nobody "fixes" the dictionary by keying it on the field name.

For the filters, the present test builds a user with a store and asserts that every filter except MyLogFilter takes that very store instance. Only MyLogFilter is checked with a user that has no store, where it gives 0. The other eight filters take the store as an object, and a storeless user is the plain edge case for them. Each should come back with a null Store rather than throw or invent a placeholder. This is what a constructor that copies user.Store would do. I assert it with Assert.Null for all eight, with a user named "guest" and no Store.

MemberLogNamesTheActionAndTheMember passes a level of "金卡" to the insert log. The delete log gets a member without a level, but the test checks only its prefix. The insert log with a null level is never called, yet Member() defaults level to null. So a member registered without a level is the common case, not an exotic one. I call LogGetContentForMemberInsert(Member()) and assert that it still starts with "新增会员", still names "张三" and "A001", and does not carry "金卡". That last assertion keeps the check honest if the level name were ever cached or defaulted.

For the order log, the existing case has two details and two payments. An order logged with an empty detail list should still open with "新增消费", still name the member as "张三(A001)", and still show its payment as "现金(￥30)". It should contain no "商品：" segment at all. If the detail section were built with a separator that assumes at least one entry, this is where it would show.

The configuration log test uses a mix of true and false with an amount of 10. All the flags off together with a zero amount is never exercised. Every label should read 否. The amount should print as 0, which holds whether the parameter is an int or a decimal, since a zero decimal formats as "0". I write this as a separate Fact with the full expected string. That way any reordering or dropped label in the off state fails on the exact text, the same way the existing test fails for the mixed state.

I considered putting the empty cases into a single theory with inline data. The entities, though, are built with object initialisers and include lists and nested objects, which inline data cannot carry. Each existing test also reads as a short story about one entity. Extending the matching test keeps the new cases next to the rule they exercise, and the comments already in place explain them. The only new Fact is the configuration one, because its expected value is one long string that reads better on its own.

I also considered asserting exceptions for truly invalid input, such as a null order passed to the log methods. Nothing in these tests says what such a call should do, so I would be inventing a contract. I keep to inputs that are valid but sparse, where the existing comments already say what the outcome must be.

To make the before and after concrete: today new MyOrder().GetPayTypes() is never called, so an implementation that returned "," or threw for it would pass the whole class. After this change it must equal string.Empty. Likewise, today new MyMemberFilter(new MyUser()).Store could throw inside the constructor without any test noticing. After this change it must be null.

No production code changes, and no existing assertion is loosened. Every new assertion follows from a rule already stated in a comment or from how the existing assertions treat the populated case. The new checks only add coverage around those rules.

@@ -31,6 +31,21 @@
         // With slot 1 left at its default, only slot 2 is printed, with no leading comma.
         order = new MyOrder { PayType2 = PayType.Weixin, PayValue2 = 20 };
         Assert.Equal("微信(￥20)", order.GetPayTypes());
+
+        // PayType.None drops the slot even when a value is left in it.
+        order.PayValue1 = 50;
+        Assert.Equal("微信(￥20)", order.GetPayTypes());
+
+        // A zero value in the only slot keeps the name alone.
+        order.PayValue2 = 0;
+        Assert.Equal("微信", order.GetPayTypes());
+
+        // With slot 2 left at its default, slot 1 is printed with no trailing comma.
+        order = new MyOrder { PayType1 = PayType.Cash, PayValue1 = 30 };
+        Assert.Equal("现金(￥30)", order.GetPayTypes());
+
+        // An order without any payment prints nothing.
+        Assert.Equal(string.Empty, new MyOrder().GetPayTypes());
     }
 
     [Fact]
@@ -56,6 +71,11 @@
         // the value.
         Assert.Equal("Recharge_Add", MyPerm.Recharage_Add);
         Assert.Equal("新增充值", MyPerm.PermsissionsDic[MyPerm.Recharage_Add]);
+        // A code shared by two fields, paired with a stray dictionary entry, would still satisfy
+        // the count check above, so the codes must also be distinct.
+        Assert.Equal(codes.Count, codes.Distinct().Count());
+        // The misspelled field name is not a code.
+        Assert.False(MyPerm.PermsissionsDic.ContainsKey("Recharage_Add"));
     }
 
     [Fact]
@@ -111,6 +131,17 @@
         // MyLogFilter keeps the numeric store id; a user without a store gives 0.
         Assert.Equal(7UL, new MyLogFilter(user).StoreId);
         Assert.Equal(0UL, new MyLogFilter(new MyUser()).StoreId);
+
+        // The other filters keep no store for a user without one.
+        var noStore = new MyUser { Name = "guest" };
+        Assert.Null(new MyMemberFilter(noStore).Store);
+        Assert.Null(new MyEmployeeFilter(noStore).Store);
+        Assert.Null(new MyRechargeFilter(noStore).Store);
+        Assert.Null(new MyScoreChangeFilter(noStore).Store);
+        Assert.Null(new MyExpendDetailFilter(noStore).Store);
+        Assert.Null(new MyScoreGiftFilter(noStore).Store);
+        Assert.Null(new MyMeteringFilter(noStore).Store);
+        Assert.Null(new MyOrderFilter(noStore).Store);
     }
 
     [Fact]
@@ -123,6 +154,13 @@
         Assert.Contains("13800000000", text);
         Assert.Contains("金卡", text);
         Assert.StartsWith("删除会员", MyLog.LogGetContentForMemberDelete(Member()));
+
+        // A member without a level is still logged with its card and name.
+        string noLevel = MyLog.LogGetContentForMemberInsert(Member());
+        Assert.StartsWith("新增会员", noLevel);
+        Assert.Contains("A001", noLevel);
+        Assert.Contains("张三", noLevel);
+        Assert.DoesNotContain("金卡", noLevel);
     }
 
     [Fact]
@@ -144,6 +182,14 @@
         // A member with SankeID is logged as 散客 whatever its Name holds.
         order.Member = new MyMember { Id = MyMember.SankeID, Name = "散客会员" };
         Assert.Contains("会员：散客，", MyLog.LogGetContentForOrderDelete(order, details));
+
+        // An order without details still shows its member and payments, and lists no goods.
+        var bare = new MyOrder { Member = Member(), PayType1 = PayType.Cash, PayValue1 = 30 };
+        string bareText = MyLog.LogGetContentForOrderInsert(bare, new List<MyOrderDetail>());
+        Assert.StartsWith("新增消费", bareText);
+        Assert.Contains("张三(A001)", bareText);
+        Assert.Contains("现金(￥30)", bareText);
+        Assert.DoesNotContain("商品：", bareText);
     }
 
     [Fact]
@@ -166,4 +212,13 @@
         Assert.Equal("修改参数设置，启用会员密码：是，消费时选择员工：否，办卡时选择员工：是，充值时选择员工：否，启用积分：是，"
             + "每积1分的金额：10，消费积分：否，充值积分：是，计次积分：否", text);
     }
+
+    [Fact]
+    public void ConfigLogShowsEverySettingWhenAllAreOff()
+    {
+        // All flags off and a zero amount still print every label, each flag as 否.
+        string text = MyLog.LogGetContentForConfig(false, false, false, false, false, 0, false, false, false);
+        Assert.Equal("修改参数设置，启用会员密码：否，消费时选择员工：否，办卡时选择员工：否，充值时选择员工：否，启用积分：否，"
+            + "每积1分的金额：0，消费积分：否，充值积分：否，计次积分：否", text);
+    }
 }
